The monitor reports the first window of class #32770 it finds in the process. Common dialogs such as file-open or print dialogs share that class, so while one of them is open the monitor can hand the wrong window to the callback and stop watching. Callers who know the title of the message box they are waiting for should be able to watch for that box only. Existing callers must keep today's behaviour.

Today GetMessageBox enumerates the top-level windows, skips those owned by other processes and accepts the first whose class name equals "#32770". It then reads a text from a child, stores the handle and returns false to stop enumerating. The only test is the class name. #32770 is the generic dialog class, so any dialog the application has open passes it, not only message boxes. FindMessageBox calls UseMessageBox once on the first hit and then breaks out of its loop, so one wrong match uses up the monitor's only report. If that wrong window is found first, the real message box is never seen.

The caller usually knows the title of the box it expects, so I want an optional title filter. The class check stays, and when a caption is given the window's own title must also match before the window counts. I read that title straight from hWnd with GetWindowTextLength and GetWindowText, the same calls and the same 2 * length + 1 buffer the callback already uses for the child text. Filtering on the child text would be a worse choice: it is the message body, which often contains variable content, and it comes through the odd GW_CHILD / GW_HWNDLAST walk. A configurable class name would not solve the problem either, because the unwanted dialogs share the class. When the title does not match, the callback returns true, so enumeration goes on to the next window. It still stops at the first full match, and one call still reports at most one window.

The filter goes in through a second constructor that takes an extra Caption argument. The existing three-argument constructor chains to it with null, and null means no title check. Existing callers construct the monitor with three arguments and pass CloseBox through to UseMessageBox, so they compile unchanged and behave exactly as before. The field is a plain string set once in the constructor and only read on the worker thread after Start, so it needs no volatile like Running and Terminated. The comparison uses Equals, which is exact and case-sensitive. That is deliberate, because a looser match would bring back false hits. Timeout, Terminate and the finally block are untouched.

An example. Suppose the process has a "Save As" file dialog and a message box titled "Error" open together, and enumeration probably reaches the file dialog first. With today's code, or with Caption null, the file dialog is reported, UseMessageBox gets its handle and whatever text its last child holds, and the monitor ends. With Caption "Error", the file dialog fails the title check, enumeration continues, and the "Error" box is reported. If only the file dialog is open and Caption is "Error", every poll finds nothing, and the loop runs until the timeout or Terminate.

A test should pin down three cases. With a null caption, the first #32770 window is still reported. With a caption, a #32770 window with a different title is skipped. A title that differs only in case does not match.

@@ -81,6 +81,18 @@
                 GetClassName(hWnd, sb, 256);
                 if (sb.ToString().Equals("#32770"))//#32770
                 {
+                    // When a caption was given, dialogs of the same class with another title
+                    // (e.g. common file dialogs) are skipped and the search continues.
+                    if (Caption != null)
+                    {
+                        int nCaptionLength = GetWindowTextLength(hWnd);
+                        StringBuilder sbCaption = new StringBuilder(2 * nCaptionLength + 1);
+                        GetWindowText(hWnd, sbCaption, sbCaption.Capacity);
+                        if (!sbCaption.ToString().Equals(Caption))
+                        {
+                            return true;//标题不符，继续搜索
+                        }
+                    }
                     // The text is read from the last sibling of the window's first child, not from
                     // the window itself. The buffer of 2*length+1 characters leaves room for the
                     // terminator.
@@ -149,11 +161,22 @@
             }
         }
 
+        private string Caption = null;//只监测标题与此相同的消息框，为null时不限制标题
+
         public MessageBoxMonitor(IUseMessageBoxMonitor MonitorUser, uint Timeout, bool CloseBox)
+            : this(MonitorUser, Timeout, CloseBox, null)
+        {
+        }
+
+        /// <summary>
+        /// 只监测标题为Caption的消息框；Caption为null时与不带此参数的构造函数相同
+        /// </summary>
+        public MessageBoxMonitor(IUseMessageBoxMonitor MonitorUser, uint Timeout, bool CloseBox, string Caption)
         {
             this.MonitorUser = MonitorUser;
             this.Timeout = Timeout;
             this.CloseBox = CloseBox;
+            this.Caption = Caption;
         }
 
         /// <summary>
